The psychrometric helpers assume sea-level pressure everywhere: moisture content and relative humidity are computed against a total pressure of 101325 Pa, and callers have no way to supply another value. Plants sited well above sea level get moisture contents and humidities that are noticeably off, and these feed the cooling-coil and adiabatic-cooling calculations. Users should be able to give a total pressure for these two conversions, or derive one from the site altitude in metres. Existing calls that pass no pressure must keep returning exactly what they return today.

Today `MoistureContent(phi, t)` evaluates 0.62198·phi·pws/(Patm − phi·pws), and `RelativeHumidity(x, t)` inverts it as x·Patm/((0.62198 + x)·pws). In both, `Patm` is the public constant 101325.0, so total pressure is fixed at sea level. The humidity ratio depends directly on the difference between total pressure and vapour partial pressure. At altitude that difference shrinks, and the same relative humidity then carries more water per kilogram of dry air. Nothing in the class lets a caller express this.

The other functions do not depend on total pressure. `SaturationPressure` depends only on temperature. `DewPointB` works from phi·pws, the vapour partial pressure, so it is already pressure-independent once phi is right. `Enthalpy` takes t and x directly. The only two places where `Patm` enters the arithmetic are `MoistureContent` and `RelativeHumidity`, so those are the ones to extend.

I plan to add a three-argument overload of each that takes the total pressure p in Pa. The existing two-argument signatures stay and forward with `Patm`. That keeps every current call compiling and keeps the arithmetic bit-identical: the forwarded call evaluates exactly the same expression with the same constant. The cooling-coil code calls `RelativeHumidity(x1_j, t1_j)` and `MoistureContent(1.0, t2Target)`, and the adiabatic code calls `MoistureContent(1.0, tSat)`. All of these keep their results. I will not replace `Patm` with a mutable static setting. A process-wide pressure would be shared state that silently changes every caller, and a pure function with an explicit argument is easier to test.

Most users know their site altitude rather than the barometric pressure, so I also want a helper that turns metres above sea level into pascals. I will use the standard-atmosphere relation p = Patm·(1 − 2.25577e-5·z)^5.2559, with the two numbers held as private constants next to the others. At z = 0 the base is exactly 1, so the helper returns `Patm` exactly. At z = 1500 the base is about 0.96616 and the result is about 84 556 Pa. Once the base reaches zero, at roughly 44 km, the power is meaningless, and a negative base gives NaN from `Math.Pow`. I will throw `ArgumentOutOfRangeException` there instead. Negative altitudes, below sea level, are legitimate and give pressures above `Patm`, so they stay allowed.

The new overloads also need a pressure check. A zero or negative p makes the moisture content negative or infinite, and `RelativeHumidity` would return a meaningless fraction. A small private check rejects anything not strictly above zero. Written as !(p > 0.0), it also rejects NaN. The two-argument overloads always pass `Patm`, so this check can never fire for existing callers.

As a worked example, take t = 20 and phi = 0.5. `SaturationPressure(20)` is about 2339 Pa, so the vapour pressure is about 1169.5 Pa. Under the present code the moisture content is 0.62198·1169.5/(101325 − 1169.5), about 0.0073 kg/kg. With p from 1500 m, about 84 556 Pa, the denominator becomes about 83 386 and the result is about 0.0087 kg/kg. That is roughly a fifth more moisture for the same humidity, which is the error the fixed constant hides. Going back, `RelativeHumidity(0.0087…, 20, 84556)` returns about 0.5. Passing that x with the old two-argument form would give a noticeably higher fraction.

The file header says conversions use "a fixed pressure of 101325 Pa", and that becomes false. I will reword it to say 101325 Pa is the default and that the two conversions accept a total pressure. The comment in `RelativeHumidity` that derives the inversion names `Patm`, so it moves to the new overload and uses p. The short forwarding overload needs no comment of its own.

Tests should pin four things. First, the two-argument and three-argument-with-Patm forms give identical doubles. Second, `PressureAtAltitude(0)` equals `Patm`. Third, a round trip at a non-standard pressure, `RelativeHumidity(MoistureContent(phi, t, p), t, p)`, returns phi within floating tolerance. Fourth, zero pressure and an altitude of 50 000 m both throw `ArgumentOutOfRangeException`. Callers such as the cooling-coil routine can then be threaded through with a site pressure as a follow-up, but that lies outside this class.

@@ -1,6 +1,8 @@
 /*
- * Provides moist-air conversions at a fixed pressure of 101325 Pa. It derives saturation vapour
- * pressure from temperature, uses that for moisture content, relative humidity and dew point, and
+ * Provides moist-air conversions at a standard pressure of 101325 Pa unless a total pressure is
+ * given; moisture content and relative humidity accept one in Pa, for instance from an altitude. It
+ * derives saturation vapour pressure from temperature, uses that for moisture content, relative
+ * humidity and dew point, and
  * computes enthalpy from temperature and moisture content. Relative humidity is a fraction, not a
  * percentage.
  */
@@ -15,6 +17,9 @@
         public const double Cm = 1.86;
         public const double R = 2501.0;
         public const double Patm = 101325.0;
+
+        private const double AltitudeLapse = 0.0000225577;
+        private const double AltitudeExponent = 5.2559;
 
         private const double C1 = -5674.5359;
         private const double C2 = 6.3925247;
@@ -46,18 +51,59 @@
                    C12 * Tk * Tk * Tk + C13 * Math.Log(Tk));
         }
 
+        /// <summary>
+        /// Total pressure in Pa at an altitude z in metres above sea level, from the standard
+        /// atmosphere; z = 0 gives Patm.
+        /// </summary>
+        public static double PressureAtAltitude(double z)
+        {
+            double b = 1.0 - AltitudeLapse * z;
+            if (b <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(z), z,
+                    "Altitude lies beyond the range of the standard atmosphere.");
+            }
+            return Patm * Math.Pow(b, AltitudeExponent);
+        }
+
         public static double MoistureContent(double phi, double t)
         {
+            return MoistureContent(phi, t, Patm);
+        }
+
+        /// <summary>
+        /// Total pressure p is in Pa and must be above zero.
+        /// </summary>
+        public static double MoistureContent(double phi, double t, double p)
+        {
+            CheckPressure(p);
             double pws = SaturationPressure(t);
-            return 0.62198 * (phi * pws) / (Patm - phi * pws);
+            return 0.62198 * (phi * pws) / (p - phi * pws);
         }
 
         public static double RelativeHumidity(double x, double t)
         {
+            return RelativeHumidity(x, t, Patm);
+        }
+
+        /// <summary>
+        /// Total pressure p is in Pa and must be above zero.
+        /// </summary>
+        public static double RelativeHumidity(double x, double t, double p)
+        {
+            CheckPressure(p);
             double pws = SaturationPressure(t);
-            // Inverts MoistureContent: solving x = 0.62198·pw/(Patm − pw) for pw gives
-            // x·Patm/(0.62198 + x), and dividing by pws turns that into the fraction.
-            return x * Patm / ((0.62198 + x) * pws);
+            // Inverts MoistureContent: solving x = 0.62198·pw/(p − pw) for pw gives
+            // x·p/(0.62198 + x), and dividing by pws turns that into the fraction.
+            return x * p / ((0.62198 + x) * pws);
+        }
+
+        private static void CheckPressure(double p)
+        {
+            if (!(p > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(p), p, "Total pressure must be above zero.");
+            }
         }
 
         public static double Enthalpy(double t, double x)
